A language pack cannot hold two strings whose names differ only in their last three characters, because filling the lookup dictionary throws on the second one. Validating the pack says nothing about this: it only reports elements that are null, so the mistake surfaces at runtime. Validation should also report strings, textures or audio sources that clash with another element of their own list, naming both elements and the ID they share, so the author can fix the pack in the editor. The existing null messages must stay as they are, and names shorter than three characters are left out of the new check.

The pack keys each string by the ID that GenerateLocalizedContentID makes from its name, and the comment above that call already states the limit: Dictionary.Add throws on a repeated key, so "Title_de" and "Title_en" cannot live in one pack. That is a rule about the data an author enters, yet Validate, the method meant to check that data, does not know it. Its three loops ask one question of each element, whether it is null, and add an error if so.

Take a pack whose strings are "Title_de" and "Title_en". Under the present lines neither is null, so the loop adds no message and the pack looks fine. When the dictionaries are built, the first string goes in under "Title" and the second Add throws an ArgumentException. Under the new lines the first name is remembered under "Title", the second finds it there, and Validate adds: String Elements "Title_de" and "Title_en" have the same content ID "Title". With "Title_de" and "Start_de" the IDs are "Title" and "Start", and no message appears, as now.

I considered making the dictionary building tolerant instead, by overwriting or skipping the repeated key. That would trade a loud failure for a wrong text or sound that nobody notices, and it would change what happens at runtime. The pack really is wrong in this case, so the useful thing is to say so earlier. I therefore leave the Add call alone and only extend its comment to say that Validate reports such names.

The check has to use the same key as the lookup, otherwise the two could drift apart. So I call KGFLocalizedEditorUtility.GenerateLocalizedContentID rather than cutting the name myself, and I keep the seen IDs in an ordinary string dictionary, which compares keys with case just as a string-keyed lookup does by default. Its values are the first name seen for each ID, which lets the message name both culprits. An error that only said some IDs repeat would leave the author searching a long list.

Each list gets its own dictionary of seen IDs. A string "Title_de" and a texture "Title_de" are legitimate together, since strings, textures and audio sources are probably looked up separately, so sharing one dictionary would raise false errors. Nor do I compare across packs: KGFLocalization keeps one pack per country code, and the same ID appearing in the German and the English pack is the whole point of the scheme.

Some cases need care. Null elements must not reach the name access, so the new check sits in the else branch of each null test, and the null messages keep their wording and number. The same asset entered twice is a clash too, and the message then shows the same name twice, which is accurate. Audio sources are components and take the name of their game object, so two sources on one object also clash. With three names sharing one ID, the second and third are each reported against the first, giving two errors.

Names shorter than three characters are the awkward case. The utility drops the last three characters, so it probably throws for them, and a validator that throws is worse than one that is silent. I return early for those names, which means Validate says nothing about them, as it does today. A name of exactly three characters still goes through, since removing three characters from it leaves an empty but comparable ID.

The three loops need the identical step, so it goes into one private static method that receives the message list, the seen names, the kind of element and the name. A test should pin that "Title_de" with "Title_en" in one list gives exactly one error containing both names, that the same pair split between strings and textures gives none, that a null beside a clash gives one error of each sort, and that a two-character name makes Validate neither throw nor complain. The visible consequence for callers is that a clashing pack that used to validate cleanly now returns errors.

@@ -71,7 +71,7 @@
             {
                 // Dictionary.Add throws on a repeated key, so two strings whose names differ only
                 // in their last three characters, e.g. "Title_de" and "Title_en", cannot be in the
-                // same pack.
+                // same pack. Validate reports such names, so they can be fixed in the editor.
                 itsDataKGFLocalizedContent.itsDictStrings.Add(KGFLocalizedEditorUtility.GenerateLocalizedContentID(aString.name), aString);
             }
         }
@@ -114,6 +114,11 @@
     {
         KGFMessageList aMessages = new KGFMessageList();
 
+        // One dictionary for each list, because an ID only has to be unique within its own list.
+        Dictionary<string, string> aStringNames = new Dictionary<string, string>();
+        Dictionary<string, string> aTextureNames = new Dictionary<string, string>();
+        Dictionary<string, string> anAudioSourceNames = new Dictionary<string, string>();
+
         // One error is added for each null element, so three null strings give three identical
         // messages.
         foreach (KGFString aString in itsDataKGFLocalizedContent.itsStrings)
@@ -121,6 +126,10 @@
             if (aString == null)
             {
                 aMessages.AddError("Some String Elements are null.");
+            }
+            else
+            {
+                ValidateContentID(aMessages, aStringNames, "String", aString.name);
             }
         }
 
@@ -130,6 +139,10 @@
             {
                 aMessages.AddError("Some Textures Elements are null.");
             }
+            else
+            {
+                ValidateContentID(aMessages, aTextureNames, "Texture", aTexture.name);
+            }
         }
 
         foreach (AudioSource aAudioSource in itsDataKGFLocalizedContent.itsAudioSources)
@@ -138,8 +151,35 @@
             {
                 aMessages.AddError("Some AudioSource Elements are null.");
             }
+            else
+            {
+                ValidateContentID(aMessages, anAudioSourceNames, "AudioSource", aAudioSource.name);
+            }
         }
 
         return aMessages;
     }
+
+    /// <summary>
+    /// Adds an error if an earlier element of the same list has the same content ID as theName.
+    /// theNames maps each ID found so far to the name of the first element that has it.
+    /// </summary>
+    private static void ValidateContentID(KGFMessageList theMessages, Dictionary<string, string> theNames, string theKind, string theName)
+    {
+        // The ID is the name without its last three characters, so shorter names have none.
+        if (theName.Length < 3)
+            return;
+
+        string aContentID = KGFLocalizedEditorUtility.GenerateLocalizedContentID(theName);
+        string aFirstName;
+
+        if (theNames.TryGetValue(aContentID, out aFirstName))
+        {
+            theMessages.AddError(theKind + " Elements \"" + aFirstName + "\" and \"" + theName + "\" have the same content ID \"" + aContentID + "\".");
+        }
+        else
+        {
+            theNames.Add(aContentID, theName);
+        }
+    }
 }
